An opened access token can report its elevation type, its linked token and its groups, but it cannot say which account it belongs to. Setup code that wants to act for the installing user has no way to get that account's SID from the token it already holds. Examples are granting that user rights on what setup creates, or telling an over-the-shoulder elevation apart from a self-elevation. Please add a way to read the token's user SID, with the same error behaviour and buffer handling as the existing queries.

The class wraps a token handle and answers three questions through one private helper, GetInformation. That helper makes the usual two-call GetTokenInformation dance and hands back an HGlobal buffer. GetElevationType reads an int from it, GetLinkedToken reads an IntPtr, and EnumerateGroups walks a TOKEN_GROUPS layout. EnumerateGroups marshals the SID_AND_ATTRIBUTES entries through PtrToStructure and wraps the Sid pointer in a SecurityIdentifier before the buffer is freed. None of the three says whose token this is. The account is the most basic fact a token carries, and it is the one piece missing here.

The native structure for the user, TOKEN_USER, is one SID_AND_ATTRIBUTES at offset zero, followed by the SID that its pointer refers to. EnumerateGroups already knows how to turn that shape into a SecurityIdentifier: read the struct, then call new SecurityIdentifier(entry.Sid) while the buffer is still alive. The doc comment there says the SIDs are copied before the buffer is freed, so the SecurityIdentifier constructor takes its own copy. The new query can rely on the same guarantee and free the buffer in a finally, as the other getters do.

I want the new method to look exactly like GetElevationType and GetLinkedToken. It calls GetInformation, reads in a try and frees in a finally. That keeps the error behaviour consistent. If the handle lacks query access or the call fails for another reason, GetInformation's second call throws a Win32Exception carrying GetLastWin32Error, and the buffer is released first. Callers already open the token with TokenAccessLevels.Query, which is enough for TokenUser, so nothing about how the token is opened has to change.

The PtrToStructure call for SidAndAttributes would now be needed in two places. I am pulling it into a small private static helper, ReadSidAndAttributes, that takes an address and returns the struct. EnumerateGroups then calls it with the same buffer + IntPtr.Size + i * entrySize offset it computes today, so the group walk keeps its exact arithmetic and order. The new user query calls it with the buffer itself, because TOKEN_USER has no count in front. The helper's comment records the one trap: the Sid field still points into the buffer and is only usable until the buffer is freed.

For the information class, the only members I know the native enum declares are the three this class already passes. The enum is probably a full mirror of TOKEN_INFORMATION_CLASS, but I do not want the class to depend on that guess. The numeric value of TokenUser is fixed by the platform at 1, and the enum must carry native values because it goes straight into the P/Invoke call. So I define a private constant of type TokenInformationClass cast from 1, with a comment naming what it stands for and what layout it returns. Casting an integer literal to an enum compiles whatever the underlying type is, so this holds even if the enum is narrower than int.

I considered returning a TokenGroupEntry so the attributes come along as well. For TOKEN_USER the attributes member is always zero, so exposing it would suggest information that is not there. Returning a SecurityIdentifier directly is the honest shape. It also matches what callers compare against when they check group membership.

Here is a concrete case for a 64-bit process running as a domain or local account such as S-1-5-21-a-b-c-1001. That SID has five sub-authorities, so it takes 8 + 4 × 5 = 28 bytes. The SID_AND_ATTRIBUTES in front is 8 bytes of pointer, 4 of attributes and 4 of padding, 16 in all. The first sizing call should therefore report about 44 bytes. Today no member of the class issues this request at all, so the caller gets nothing. With the new method, GetInformation allocates that buffer and the second call fills it. ReadSidAndAttributes(buffer) yields a Sid pointer to offset 16, and the method returns a SecurityIdentifier for S-1-5-21-a-b-c-1001 before the buffer goes back to FreeHGlobal.

For a service running as LocalSystem, the SID is S-1-5-18 with a single sub-authority, 12 bytes. The buffer is about 28 bytes, and the result is that well-known SID. Nothing in the code is sized for a particular SID length. The length comes from the first GetTokenInformation call, so short and long SIDs go through the same path.

UAC split tokens deserve a sentence in the doc comment. The limited token and the one from GetLinkedToken name the same account, so asking either gives the same SID. An over-the-shoulder elevation runs the process as a different administrator account, and then the process token names that account rather than the person at the desk. The comment says only what the token reports and does not promise the interactive user.

EnumerateGroups changes only in how one entry is read. The helper performs the same PtrToStructure with the same type on the same address, so each yielded TokenGroupEntry gets the same SID and attributes as before. The iterator still frees its buffer in the finally when enumeration ends or is abandoned. The Dispose method stays as it is; I only anchor the new static helper after it, next to the other private plumbing.

The public surface grows by one method and nothing else changes. OpenCurrentProcessToken, GetElevationType, GetLinkedToken and EnumerateGroups keep their signatures, results and exceptions. The caller that opens the current process token, checks for a limited elevation type, follows the linked token and walks its groups for an administrator check behaves exactly as today. The new constant and helper are private.

A test should open the current process token with Query access, call the new method, and compare the result with the account SID that the platform's own identity API reports for the current process. A second case should open the linked token of a limited token, where the environment allows it, and check that both tokens report the same user. A third should confirm that EnumerateGroups still returns the same count and the same SIDs in the same order as before. That pins down that moving the PtrToStructure call into the shared helper changed nothing about the group walk.

@@ -11,6 +11,12 @@
     /// </summary>
     public sealed class AccessToken : IDisposable
     {
+        /// <summary>
+        /// TokenUser in TOKEN_INFORMATION_CLASS. It returns a TOKEN_USER: a single
+        /// SID_AND_ATTRIBUTES followed by the SID its pointer refers to.
+        /// </summary>
+        private const TokenInformationClass TokenUserInformation = (TokenInformationClass)1;
+
         private IntPtr _handle;
 
         private AccessToken(IntPtr handle)
@@ -32,6 +38,24 @@
             try
             {
                 return (TokenElevationType)Marshal.ReadInt32(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// The account the token belongs to. Both tokens of a UAC split pair name the same
+        /// account; a process started with other credentials names that account instead.
+        /// The SID is copied before the buffer is freed.
+        /// </summary>
+        public SecurityIdentifier GetUser()
+        {
+            var buffer = GetInformation(TokenUserInformation);
+            try
+            {
+                return new SecurityIdentifier(ReadSidAndAttributes(buffer).Sid);
             }
             finally
             {
@@ -69,7 +93,7 @@
                 var entrySize = Marshal.SizeOf(typeof(SidAndAttributes));
                 for (var i = 0; i < count; i++)
                 {
-                    var entry = (SidAndAttributes)Marshal.PtrToStructure(buffer + IntPtr.Size + i * entrySize, typeof(SidAndAttributes));
+                    var entry = ReadSidAndAttributes(buffer + IntPtr.Size + i * entrySize);
                     yield return new TokenGroupEntry(new SecurityIdentifier(entry.Sid), entry.Attributes);
                 }
             }
@@ -86,6 +110,15 @@
 
             NativeMethods.CloseHandle(_handle);
             _handle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Copies one SID_AND_ATTRIBUTES out of a token information buffer. The Sid field still
+        /// points into that buffer, so it must be used before the buffer is freed.
+        /// </summary>
+        private static SidAndAttributes ReadSidAndAttributes(IntPtr address)
+        {
+            return (SidAndAttributes)Marshal.PtrToStructure(address, typeof(SidAndAttributes));
         }
 
         /// <summary>
